Copying the simulation error text fails with an unhandled exception when the clipboard can't be opened, for example because another program is holding it. A failed copy should tell the user it did not work and leave the button usable for another try, so that reporting one error does not cause a second.

Each result of `CopyError` is paired with the latest message triple, and the subscriber passes the crafted text straight to `Clipboard.SetText`. The Windows clipboard is a shared resource: while another process has it open, WPF's call can end in a `COMException`. Nothing in the subscriber catches that, so it escapes from the observer. At best the user sees an unrelated failure, at worst the application goes down, and Rx probably tears down the subscription as well, so later clicks would copy nothing. This is a bad moment for it, since the user is trying to save the details of a failed simulation.

I want to handle this inside the subscriber. A `Catch` or `Retry` operator upstream would not help, because those deal with errors coming from the source, not with exceptions thrown by the observer's own callback. I catch `ExternalException`, the base class of `COMException`, so clipboard interop failures are covered without hiding ordinary bugs. For the same reason `craftErrorText` runs before the `try`: a fault in building the text should still surface as it does today. Swallowing the failure silently is not good enough either, because the user would then paste stale contents believing them to be the error, so a warning box says the copy failed and includes the system's message.

Take a calculation error and a free clipboard: the text lands on the clipboard under the present line and under the new ones, with no box. With the same error while another program keeps the clipboard open, the present line throws out of `Subscribe`; the new lines show the warning, the callback returns normally, and the next click tries again.

The type needs `System.Runtime.InteropServices` imported. Construction of the view is unaffected, so the parameterless registration with Splat keeps working. A check should hold the clipboard open from another process, click the button, expect the warning, then release the clipboard and confirm that a second click copies the text.

@@ -16,6 +16,7 @@
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Utility;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
 
@@ -236,7 +237,24 @@
                 // Bind the copy error button to put data into the clipboard when invoked.
                 this.WhenAnyObservable(x => x.ViewModel.CopyError)
                     .WithLatestFrom(messages, (_, x) => x)
-                    .Subscribe(x => Clipboard.SetText(craftErrorText(x.calcEx, x.otherEx, x.invalidDistribs)))
+                    .Subscribe(x =>
+                    {
+                        var errorText = craftErrorText(x.calcEx, x.otherEx, x.invalidDistribs);
+
+                        // The clipboard is shared between processes, so opening it can fail while another
+                        // program holds it. An exception escaping from here would end the subscription.
+                        try
+                        {
+                            Clipboard.SetText(errorText);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            MessageBox.Show("The error text could not be copied to the clipboard. " +
+                                            "Another program may be using it; please try again." +
+                                            Environment.NewLine + Environment.NewLine + ex.Message,
+                                            "Copy Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    })
                     .DisposeWith(disposables);
             });
         }
